The device match helpers answer for one reference at a time. Code that accepts several alternative device references has to loop by hand, and it is easy to get the connector lookup wrong: stopping at the first reference that fits the device can yield no connector although a later reference has a usable one. Make `IsMatch` and `FindConnector` callable directly on a sequence of `IDeviceMatch`, for the same kinds of argument as today. `IsMatch` should be true if any reference fits. `FindConnector` should return the first usable connector in sequence order, or null. Results for a single reference must stay the same.

Every answer in this class comes from one `deviceMatch`. The stub check ends in `deviceMatch.IsMatch(deviceIdentification.DeviceIdentification)` or false, the meta object check passes the result of `DeviceBindHelper.GetDeviceObject(meta)` on, the device object check compares its `DeviceIdentification`, and the connector search returns one connector or null. Nothing here expresses "any of these references", so a caller that supports several device types has to write the loop itself. I have not established how many callers do that, but the gap is plain from the helpers themselves.

For the boolean checks the loop is dull but harmless. The connector search is where a hand-written loop goes wrong. Its last line is `connector != null && !connector.IsExplicit ? connector : null`, so a reference can fit the device and still give null, because the connector it finds is explicit. The natural shortcut, picking the first reference for which `IsMatch` is true and then asking that one for its connector, loses any later reference that would have given an acceptable connector.

Take two references A and B that both fit the same device, where A leads to an explicit connector and B to one whose `IsExplicit` is false. Today A's search on that device gives null and B's gives the connector, and the caller has to know to go on to B. With the sequence form, searching [A, B] evaluates A, gets null, goes on to B and returns B's connector. If the order is [B, A], B's connector comes back at once and A is never consulted.

I want the new forms to carry the existing names, as extension methods on `IEnumerable<IDeviceMatch>`. Someone who knows the single form then needs to learn nothing new, and arrays, lists and LINQ results all work as receivers. A separate wrapper class that holds a set of references would also do, but it adds a type to construct and pass around for something that is only a question asked over a sequence. Returning the reference that fits, instead of a boolean, is another possibility; it would invite exactly the shortcut that makes the connector search fail, so I leave it out.

The combination rule for `IsMatch` is a logical or, which `Any` expresses directly. With A not fitting and B fitting, today's answers are false and true taken separately, and the sequence answers true. With neither fitting it answers false. `Any` stops at the first hit, so references after it are not evaluated. An empty sequence answers false, which is the sensible reading of "no reference fits", and the connector search over an empty sequence gives null for the same reason.

For the stub I delegate to the single form for each reference, so whatever that form decides about a stub holds for the sequence too, including how it fails if it fails. For the meta object I prefer not to delegate per reference, because the single form calls `GetDeviceObject` each time and the device does not depend on the reference. Keeping the `meta != null` test and resolving the device once, then handing it to the device object form of the sequence check, mirrors how the single overloads are already chained. A null device ends as false there, just as it does for one reference.

The connector search should reuse the single search in full and not copy parts of it. It decides which connectors are acceptable, and a second copy of that rule could drift. Projecting each reference through it and taking the first result that is not null keeps that decision in one place. Because the projection is lazy, a reference is searched only if all earlier ones gave null, and the sequence is walked at most once. The price is that the device is checked again for each reference tried, which I accept for what are probably short lists.

Existing calls should not be affected. The receiver type of the new methods is a sequence, while today's calls are made on an `IDeviceMatch`, so overload resolution keeps picking the same methods for them. Only a type that is both a device match and a sequence of device matches could become ambiguous, and that is improbable, though a full build of the solution will settle it. The single methods themselves stay untouched.

Order deserves a word in the documentation, because it matters for one of the two operations and not for the other. `IsMatch` gives the same answer however the references are arranged, while `FindConnector` prefers the earlier reference when several give a usable connector. I describe this once on the class and again on the search. The only other thing needed is the import for the generic collection interface; `System.Linq` is already there.

Tests should pin the [A, B] case above with an explicit connector first, since it is the reason for the search to continue. Beside it I would check that with two usable references the earlier one wins, that an empty sequence gives false and null, that one fitting reference in any position makes `IsMatch` true for a stub, a meta object and a device object, and that a null meta object and a null device object both give false.

@@ -1,5 +1,6 @@
 namespace CodeBase.Extensions
 {
+    using System.Collections.Generic;
     using System.Linq;
     using PELTELOR.ElreVia.Core.Objects;
     using PELTELOR.ElreVia.DeviceObject;
@@ -7,6 +8,10 @@
     using DeviceBinding;
 
     /// <summary>Defines the <see cref="DeviceMatchExtension" /> class used to customize standard ELREVIA <see cref="IDeviceMatch"/> object.</summary>
+    /// <remarks>
+    /// The overloads for a sequence of <see cref="IDeviceMatch"/> treat its entries as alternatives:
+    /// one fitting entry is enough, and the order only matters when a connector is searched.
+    /// </remarks>
     public static class DeviceMatchExtension
     {
         /// <summary>
@@ -33,6 +38,19 @@
         }
 
         /// <summary>
+        /// Check if at least one of the references matches the device of the <see cref="IMetaObjectStub"/>.
+        /// </summary>
+        /// <returns>
+        /// true if any reference matches the device description of the Mos; otherwise, false.
+        /// </returns>
+        /// <param name="deviceMatches">The alternative device references.</param>
+        /// <param name="mos">The mos.</param>
+        public static bool IsMatch(this IEnumerable<IDeviceMatch> deviceMatches, IMetaObjectStub mos)
+        {
+            return deviceMatches.Any(deviceMatch => deviceMatch.IsMatch(mos));
+        }
+
+        /// <summary>
         /// Check if matches withs <see cref="DeviceIdentification"/> of the <see cref="IDeviceObject"/>
         /// .
         /// </summary>
@@ -49,6 +67,20 @@
         }
 
         /// <summary>
+        /// Check if at least one of the references matches the device of the <see cref="IMetaObject"/>.
+        /// </summary>
+        /// <returns>
+        /// true if any reference matches the device description of the meta object; otherwise, false.
+        /// </returns>
+        /// <param name="deviceMatches">The alternative device references.</param>
+        /// <param name="meta">The MetaObject.</param>
+        public static bool IsMatch(this IEnumerable<IDeviceMatch> deviceMatches, IMetaObject meta)
+        {
+            // The device does not depend on the reference, so it is resolved only once.
+            return meta != null && deviceMatches.IsMatch(DeviceBindHelper.GetDeviceObject(meta));
+        }
+
+        /// <summary>
         /// Check if matches withs <see cref="DeviceIdentification"/> of the <see cref="IDeviceObject"/>.
         /// </summary>
         /// <returns>
@@ -59,6 +91,20 @@
         public static bool IsMatch(this IDeviceMatch deviceMatch, IDeviceObject deviceObject)
         {
             return deviceObject != null && deviceMatch.IsMatch(deviceObject.DeviceIdentification);
+        }
+
+        /// <summary>
+        /// Check if at least one of the references matches the <see cref="IDeviceObject"/>.
+        /// </summary>
+        /// <returns>
+        /// true if any reference matches the device description of the device object; otherwise, false.
+        /// </returns>
+        /// <param name="deviceMatches">The alternative device references.</param>
+        /// <param name="deviceObject">The Device Object.</param>
+        public static bool IsMatch(this IEnumerable<IDeviceMatch> deviceMatches, IDeviceObject deviceObject)
+        {
+            return deviceObject != null &&
+                deviceMatches.Any(deviceMatch => deviceMatch.IsMatch(deviceObject.DeviceIdentification));
         }
 
         /// <summary>Looks for a connector of an <see cref="IDeviceObject"/> referenced by an <see cref="IDeviceMatch"/>.</summary>
@@ -91,5 +137,18 @@
             // branch above.
             return connector != null && !connector.IsExplicit ? connector : null;
         }
+
+        /// <summary>Looks for the first usable connector referenced by one of several <see cref="IDeviceMatch"/> entries.</summary>
+        /// <param name="deviceMatches">The alternative device references, tried in order.</param>
+        /// <param name="metaObject">MetaObject with connectors.</param>
+        /// <returns>Instance of <see cref="IConnector" /> or NULL if no reference leads to a usable connector.</returns>
+        public static IConnector FindConnector(this IEnumerable<IDeviceMatch> deviceMatches, IMetaObject metaObject)
+        {
+            // A reference that fits the device but gives no usable connector does not end the
+            // search; the next reference is tried.
+            return deviceMatches
+                .Select(deviceMatch => deviceMatch.FindConnector(metaObject))
+                .FirstOrDefault(connector => connector != null);
+        }
     }
 }
